Choosing a named performance preset (Low, Medium, High, Max) does not fully determine the resulting settings. Every preset sets frame rate, layers, quality, density, particles, lighting and the animation toggles, but never snowman animation, so that flag keeps whatever the previous profile or custom setup left behind. As a result, Low leaves snowman animation running while it turns off every other animation, and High or Max after a custom setup with snowmen off stays without them. Presets are meant to be complete, so each should give the same result whatever came before it.

The preset branch of ApplyPreset writes settings one field at a time. It sets GraphicsQuality, RenderFpsMode, Density, SnowLayers, BallPhysicsEnabled, TreeWindEnabled, TreeCursorEnabled, DecorationSwayEnabled, AdvancedLightingEnabled, BranchLightingEnabled and WindowSnowParticleAmount. The performance snapshot type has one more member, Snowmen, which maps to SnowmanAnimationEnabled, and nothing in that branch assigns it. The comment above PerformanceProfilePolicy says presets are explicit complete snapshots, and PerformanceOptions describes itself as one complete presentation of every setting the performance model owns. The preset branch breaks both claims.

Because of this, the outcome of a preset depends on history. Take a source in the "custom" profile with snowman animation off. ApplyPreset(source, "high") stores that custom state as the snapshot, then writes the high values: quality 2, 120 fps, density 0.75, 4 layers and particles 0.85. SnowmanAnimationEnabled stays false because it is copied from source. The same call from a source with snowmen on leaves them on. So two users on "high" can run different work. For "low" this matters more: the preset turns off tree wind, decoration sway and advanced lighting to save work, but a running snowman animation keeps running.

Tree wind is the only field the current branch carries over on purpose, and its comment says so: it keeps the source's choice except under "low". Snowman animation has no such comment and no carry-over logic. It is simply missing, so I am treating it as an omission, not a preference.

The one-line fix is to add one more assignment next to the others. That would close this gap, but the same kind of gap could open again whenever a field is added to the performance model. The branch would still be a hand-written list that has to be kept in line with Capture, Apply, Same, Write and Read. I prefer to build the preset as a PerformanceOptions value and write it back through Apply, which the "custom" branch right above already does with the stored snapshot. Apply writes every member of the snapshot, so applying a preset and restoring the custom snapshot touch exactly the same set of settings. The object initializer for the preset sits beside Capture's list of the same members, which makes an omission easy to spot. I will also add a sentence to Apply's summary saying it writes every performance field, because the preset path now relies on that.

The new builder lives in PerformanceProfilePolicy, next to CaptureCustom, and uses FrameRateForPreset for the frame rate. It takes the profile name and the caller's tree wind preference. Wind is the one value that legitimately comes from outside the preset, and passing it in explicitly keeps the builder free of settings objects. Making it internal rather than private lets a test compare a preset's complete snapshot directly, using the existing Same.

The values stay as they are today: quality 0, 1 or 2; layers 2, 3 or 4; density 0.35, 0.5, 0.75 or 1.0; particles 0.4, 0.65, 0.85 or 1.0. The frame rate still comes from FrameRateForPreset. Balls and cursor stay on everywhere, decorations and lighting stay off only under "low", branch lighting stays on only under "max", and wind stays "!low && source.TreeWindEnabled". The one new decision is the snowman value. I am making it follow decoration sway and lighting, off under "low" and on otherwise. "Low" already switches off every purely decorative animation, and snowman animation belongs in that group. Ball physics and cursor interaction stay on under "low" in the current branch, and neither is a passive animation.

In the new code, the "high" example gives Snowmen true whatever the source had, and "low" gives Snowmen false. The settings after ApplyPreset now depend only on the profile name and the source's tree wind choice. Other callers see one difference: after choosing a named preset, SnowmanAnimationEnabled is true for medium, high and max and false for low, where before it kept its previous value.

The custom path does not change. ApplyPreset still makes sure a custom snapshot exists and refreshes it when the source is "custom", and both happen before any preset values are written. The user's own snowman choice is therefore saved in the snapshot. Switching back to "custom" restores it through the same Apply call as before, because Snowmen is already captured, written as the "snowmen" attribute and read back. The "auto" branch still returns before any field is touched, so choosing Auto changes nothing, just as now.

Reconcile needs no change. A preset now pins snowman animation, so toggling it afterwards makes Capture(previous) and Capture(result) differ in Snowmen. That moves the profile to "custom", exactly as toggling decoration sway already does. Before this fix the same toggle also moved the profile to "custom", but the preset itself never defined the value, so "high" did not mean one fixed configuration.

There are some edge cases. The builder is only called with "low", "medium", "high" or "max", because ApplyPreset normalizes the name first and handles "auto" and "custom" separately. I will say in the builder's summary that only those four names are meant. FrameRateForPreset returns 30 for anything else while the other values would fall through to the max column, so calling it with other names would give a mixed snapshot. Going through Apply also sets GraphicsQuality and RenderFpsMode from the snapshot. That matches the old assignments, so quality and frame rate behave as before.

A test should apply each named preset to two sources that differ only in SnowmanAnimationEnabled and check that the two results match field for field, ideally by comparing PerformanceOptions.Capture of each with Same. A second test should check that the snapshot from "low" has Snowmen false and the one from "max" has Snowmen true. A third should start from a custom source with snowmen off, apply "high", switch back to "custom", and check that snowman animation is off again. The existing expectations for density, layers, particles, frame rate and wind should keep passing unchanged.

Two comments need updating besides the new builder's summary. The file header should say that a preset replaces every performance field. The summary on ApplyPreset should say the same, so nobody reads the tree wind carry-over as a general rule.

@@ -4,9 +4,9 @@
  * writes them back with Apply. It can compare two snapshots and store or load one as a
  * performanceCustom XML element. PerformanceProfilePolicy turns profile names into quality and
  * frame rate values. Its Reconcile switches edited settings to "custom" once they stop matching
- * the active profile, and ApplyPreset saves the custom snapshot before a preset overwrites the
- * fields. PerformanceResourceBudget turns the effective quality level into a fixed tree snow
- * height.
+ * the active profile, and ApplyPreset saves the custom snapshot before a named preset replaces
+ * every performance field with its own complete snapshot. PerformanceResourceBudget turns the
+ * effective quality level into a fixed tree snow height.
  */
 using System;
 using System.Globalization;
@@ -139,7 +139,8 @@
         }
         /// <summary>
         /// Quality goes straight into GraphicsQuality and the profile name is left alone, so
-        /// callers must set PerformanceProfile themselves.
+        /// callers must set PerformanceProfile themselves. Every performance field is written, which
+        /// is what lets a preset built as a snapshot replace the previous values completely.
         /// </summary>
         internal void Apply(DesktopSnowSettings s)
         {
@@ -214,7 +215,8 @@
         }
     }
 
-    // Presets are explicit complete snapshots.
+    // Presets are explicit complete snapshots: a named preset sets every field of
+    // PerformanceOptions, so its result never depends on the settings it replaces.
     internal static class PerformanceProfilePolicy
     {
         /// <summary>
@@ -250,6 +252,32 @@
         internal static void CaptureCustom(DesktopSnowSettings settings)
         {
             settings.CustomPerformance = PerformanceOptions.Capture(settings);
+        }
+        /// <summary>
+        /// Builds the complete snapshot for a named preset; only "low", "medium", "high" and "max"
+        /// are meant here. For example, "high" gives quality 2, 120 fps, density 0.75, 4 layers
+        /// and particles 0.85. Tree wind keeps the caller's choice except under "low", which turns
+        /// it off. Snowman animation, decoration sway and lighting are off only under "low", and
+        /// branch lighting is on only under "max".
+        /// </summary>
+        internal static PerformanceOptions Preset(string profile, bool wind)
+        {
+            bool low = profile == "low", medium = profile == "medium", high = profile == "high";
+            return new PerformanceOptions
+            {
+                Fps = FrameRateForPreset(profile),
+                Layers = low ? 2 : medium ? 3 : 4,
+                Quality = low ? 0 : medium ? 1 : 2,
+                Intensity = low ? 0.35 : medium ? 0.5 : high ? 0.75 : 1.0,
+                Balls = true,
+                Snowmen = !low,
+                Wind = !low && wind,
+                Cursor = true,
+                Decorations = !low,
+                Lighting = !low,
+                BranchLighting = profile == "max",
+                WindowParticles = low ? 0.4 : medium ? 0.65 : high ? 0.85 : 1.0
+            };
         }
         /// <summary>
         /// Works on a copy of edited and keeps the previous profile and custom snapshot unless the
@@ -279,7 +307,8 @@
         /// <summary>
         /// Works on a copy of source and guarantees a custom snapshot exists. When source is
         /// already custom, the snapshot is refreshed from its current values, so switching back to
-        /// "custom" later restores them.
+        /// "custom" later restores them. A named preset overwrites every performance field,
+        /// snowman animation included; only the source's tree wind choice is carried into it.
         /// </summary>
         internal static DesktopSnowSettings ApplyPreset(DesktopSnowSettings source, string profile)
         {
@@ -295,18 +324,9 @@
             }
             else
             {
-                // For example, "high" gives quality 2, 120 fps, density 0.75, 4 layers and
-                // particles 0.85. Tree wind keeps the source's choice except under "low", which
-                // turns it off. Branch lighting is on only under "max".
-                bool low = profile == "low", medium = profile == "medium";
-                settings.GraphicsQuality = low ? 0 : medium ? 1 : 2;
-                settings.RenderFpsMode = FrameRateForPreset(profile);
-                settings.Density = low ? 0.35 : medium ? 0.5 : profile == "high" ? 0.75 : 1.0;
-                settings.SnowLayers = low ? 2 : medium ? 3 : 4;
-                settings.BallPhysicsEnabled = true; settings.TreeWindEnabled = !low && source.TreeWindEnabled;
-                settings.TreeCursorEnabled = true; settings.DecorationSwayEnabled = !low;
-                settings.AdvancedLightingEnabled = !low; settings.BranchLightingEnabled = profile == "max";
-                settings.WindowSnowParticleAmount = low ? 0.4 : medium ? 0.65 : profile == "high" ? 0.85 : 1.0;
+                // A named preset replaces every performance field with its complete snapshot, so
+                // nothing left over from the previous settings survives the switch.
+                Preset(profile, source.TreeWindEnabled).Apply(settings);
             }
             settings.PerformanceProfile = profile;
             return settings;
